The island-unlock window does not say how close the player is. While materials are short, the fly button is greyed out under its usual caption, and the material cards keep the storage entry's order, so a missing one can sit behind finished ones.

On opening, show missing materials first. While the button is locked, its caption should give complete materials out of the total, such as 1/3, and follow stock changes. A card should react briefly when its material becomes complete. Pressing fly should lock the button at once, without the caption falling back to a count.

The window already knows everything it needs to guide the player, but it reduces that knowledge to one boolean. UpdateButtonState asks Stock whether the whole of _need is covered and writes the answer to flyButton.isEnabled. SetLocales writes the caption once and nothing in UpdateButtonState touches it afterwards. A player who lacks one material and a player who lacks all of them therefore see the same grey button with the same words on it.

The list has a related weakness. The loop in Initialization parses a sid and a count, adds them to _need and creates the card in the same pass, so cards come out in the order of the storage entry's keys. Whether a material is in stock plays no part in that order. Since the cards live in a scroll view, a missing material late in a long entry may start out of sight.

What I need is an answer per material. Stock.instance.CheckMaterial already takes a dictionary of amounts and is called here with false as its second argument, so I can pass a dictionary holding a single pair and keep that same argument. That avoids assuming any other member on Stock, and it means the count and the button rest on the same rule. I expect CheckMaterial to be a plain query when called this way, as it already runs on every stock update.

For the order, I split reading from creating. The first loop fills _need and builds a list of sids: a missing material is inserted at a running index and a covered one is appended. Both groups then keep the relative order they have in the storage entry. A second loop creates the cards from that list. I prefer an explicit list to enumerating _need, because Dictionary promises no enumeration order and a layout should not hang on an implementation detail.

Take an entry that requires 5 of sid 101, 3 of sid 102 and 2 of sid 103, with Stock covering only 101. Today the cards are created as 101, 102, 103 and the disabled button carries the normal fly text. With the new lines the index starts at 0: 101 is appended, 102 goes in at 0 and 103 at 1, which gives 102, 103, 101. The caption reads 1/3.

Suppose that stock then rises to cover 102 while the window is open. Today the update leaves the button disabled and nothing else changes. Under the new lines the card for 102 bounces and the caption becomes 2/3. When 103 is covered as well, its card bounces, the full check on _need succeeds, the button is enabled and the caption returns to the localized fly text. The player does not see 3/3 unless the full check and the single checks disagree, which they should not do for distinct sids.

I deliberately sort only on opening. Re-sorting on every stock update would keep the missing cards in front at all times, but it would also move cards while the player is looking at them or about to tap one. A short bounce in place tells the player that this material is done without disturbing the layout, and the next opening sorts afresh because Initialization rebuilds the list.

The bounce needs a memory of the previous state, otherwise every stock update would animate every complete card. A set of ready sids provides it: HashSet.Add returns true only when the sid was not there before, so the animation runs on the change from missing to complete. If stock drops below the requirement again, the sid leaves the set and the caption count falls with it. The set is filled while the entry is being read, before the first UpdateButtonState, so cards that are complete from the start stay still.

For the animation I use iTween.ScaleFrom with a hash, which takes the object's current scale as the place to return to. If a second bounce began in the middle of the first, that current scale could be an enlarged one, so I set the card back to Vector3.one beforehand. That is the scale NGUITools.AddChild gives a new child. CloseWindow takes a similar precaution for the window's own transform.

The caption has to have a single owner. If SetLocales kept writing the label, there would be two writers and the result would depend on call order. SetLocales therefore only remembers the localized text, and UpdateButtonState chooses between it and the count. Initialization calls UpdateButtonState before it subscribes, so the label is set on every opening. The count is made of digits and a slash and needs no new translation key.

Pressing the button needs care because of this new caption. TakeAll spends the materials and probably raises OnStockUpdate while doing so. With the handler still attached, the label could jump to something like 0/3 just as the trip starts, and that could stay visible if closing is animated. I detach the handler before TakeAll. The later removal in CloseWindow then finds nothing to remove, which is harmless for a C# event.

Detaching alone would have a side effect: the button would no longer be greyed by the update that follows the spending. I therefore disable it explicitly in the same place. This also matters because CloseWindow clears _need, and a second press during closing would ask Stock to take an empty set of amounts. If the amounts cannot be taken, the window closes too, as the comment in Click says, so a locked button is right there as well. The next opening recomputes the state.

The new collections live as long as _need, so CloseWindow has to clear them together with it. Leaving the card map filled would make the next opening throw on a repeated sid and would keep references to destroyed objects. An entry without materials creates no cards, and I expect the full check to accept an empty dictionary, so the normal fly text would show. The signatures of Initialization and UpdateButtonState stay as they are.

A test should pin down the order for a mixed entry, with both groups keeping their entry order, and the unchanged order when all materials are missing or all are covered. It should follow the caption from 1/3 to 2/3 to the fly text, check that a card bounces once per completion and not on opening, and check that reopening the window starts clean. One thing to verify in the scene is that the grid lays out its children in creation order, since a sort setting on it could override the new order.

@@ -1,9 +1,11 @@
 /*
  * Island-unlock window. It reads the island's storage entry, shows its title and description,
- * lists each required material as a ConstructionItem and sizes the backdrop to the item count. The
- * required amounts live in _need, and the fly button checks them against Stock on every stock
- * update while the window is open. Clicking spends them and starts travel. CloseWindow
- * unsubscribes, clears _need and destroys the items.
+ * lists each required material as a ConstructionItem, the missing ones first, and sizes the
+ * backdrop to the item count. The required amounts live in _need, and the fly button checks them
+ * against Stock on every stock update while the window is open. As long as something is missing,
+ * the button shows how many materials are complete out of the total, and an item bounces when its
+ * material becomes complete. Clicking spends the materials and starts travel. CloseWindow
+ * unsubscribes, clears _need, _items and _ready and destroys the items.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class TreasureFlightWindow : Window
 {
+    // How far an item swells, and for how long, when its material becomes complete.
+    private const float BounceScale = 1.2f;
+    private const float BounceTime = 0.4f;
+
     [SerializeField] private UIScrollView scroll;
     [SerializeField] private GameObject constructionItem;
     [SerializeField] private UIButton flyButton;
@@ -24,6 +30,11 @@
     private int _itemsCount;
     private int _islandSid;
     private readonly Dictionary<int, int> _need = new Dictionary<int, int>();
+    // The shown items by material sid.
+    private readonly Dictionary<int, GameObject> _items = new Dictionary<int, GameObject>();
+    // Sids of the materials that Stock covered at the last check.
+    private readonly HashSet<int> _ready = new HashSet<int>();
+    private string _flyText;
 
     public void Initialization(int islandSid)
     {
@@ -34,6 +45,9 @@
         // sid and its value is the count.
         JsonData data = storageData.Keys.Contains("require") ? storageData["require"] : storageData["charge"];
         
+        // Missing materials go in front of the covered ones; both groups keep the entry's order.
+        var order = new List<int>();
+        var missing = 0;
         _itemsCount = 0;
         foreach (string sid in data.Keys)
         {
@@ -43,9 +57,25 @@
             // already present.
             _need.Add(sidInt, countInt);
 
+            if (IsCovered(sidInt))
+            {
+                // Remembered before the first UpdateButtonState, so the item does not bounce on
+                // opening.
+                _ready.Add(sidInt);
+                order.Add(sidInt);
+            }
+            else
+            {
+                order.Insert(missing++, sidInt);
+            }
+        }
+
+        foreach (int sid in order)
+        {
             GameObject go = NGUITools.AddChild(grid, constructionItem);
-            go.GetComponent<ConstructionItem>().Initialization(sidInt, countInt, 0);
+            go.GetComponent<ConstructionItem>().Initialization(sid, _need[sid], 0);
             objectsToClear.Add(go);
+            _items.Add(sid, go);
             _itemsCount++;
         }
         
@@ -66,14 +96,15 @@
         StartCoroutine(GridRepos());
 
         UpdateButtonState();
-        // The subscription is removed in CloseWindow, so the button follows stock changes only
-        // while the window is open.
+        // The subscription is removed in Click and in CloseWindow, so the button and the items
+        // follow stock changes only while the window is open and the materials are not yet spent.
         global::Stock.OnStockUpdate += UpdateButtonState;
     }
 
     private void SetLocales(JsonData islandData)
     {
-        flyButtonLabel.text = Lang.localeDictionary["flash:1382952380219"];
+        // UpdateButtonState decides whether the button shows this text or the count.
+        _flyText = Lang.localeDictionary["flash:1382952380219"];
         titleLabel.text = islandData["title"].ToString();
         descriptionLabel.text = islandData["description"].ToString();
     }
@@ -81,7 +112,41 @@
 
     public void UpdateButtonState()
     {
-        flyButton.isEnabled = Stock.instance.CheckMaterial(_need, false);
+        RefreshReady();
+        var canFly = Stock.instance.CheckMaterial(_need, false);
+        flyButton.isEnabled = canFly;
+        // "1/3" means that one of the three materials is complete.
+        flyButtonLabel.text = canFly ? _flyText : _ready.Count + "/" + _need.Count;
+    }
+
+    // Brings _ready up to date and bounces the items whose material has just become complete.
+    private void RefreshReady()
+    {
+        foreach (var pair in _items)
+        {
+            if (!IsCovered(pair.Key))
+            {
+                _ready.Remove(pair.Key);
+            }
+            else if (_ready.Add(pair.Key))
+            {
+                Bounce(pair.Value);
+            }
+        }
+    }
+
+    // Checks one material of _need on its own.
+    private bool IsCovered(int sid)
+    {
+        var single = new Dictionary<int, int> {{sid, _need[sid]}};
+        return Stock.instance.CheckMaterial(single, false);
+    }
+
+    private void Bounce(GameObject item)
+    {
+        // ScaleFrom returns to the current scale, so a bounce still running is reset first.
+        item.transform.localScale = Vector3.one;
+        iTween.ScaleFrom(item, iTween.Hash("scale", Vector3.one * BounceScale, "time", BounceTime));
     }
 
     public override void Click()
@@ -89,6 +154,10 @@
         // If Stock cannot take every amount in _need, the gem purchase window opens over other
         // windows and this one closes.
         SoundManager.Instance.PlaySingle("Click");
+        // Both outcomes close the window. Spending changes the stock, so the handler goes first to
+        // keep the count off the button, and the button is locked against a second press.
+        global::Stock.OnStockUpdate -= UpdateButtonState;
+        flyButton.isEnabled = false;
         // сдаём материал
         if (Stock.instance.TakeAll(_need, null, false))
         {
@@ -147,6 +216,8 @@
         // Restores full scale in case the opening ScaleFrom was cut short.
         if (transform.localScale.x < 1) transform.localScale = Vector3.one;
         _need.Clear();
+        _items.Clear();
+        _ready.Clear();
         ClearObjects();
         base.CloseWindow(CascadeClose);
     }
